When a patrol user's GPS loses its signal or is switched off, the report records who and when, but never where. A row created by such a report always has zero coordinates, and an updated row keeps whatever position it already had. Supervisors therefore cannot tell where contact was lost.

Both reports should accept the user's last known X and Y along with the user id and store them in the row's last-position columns. If the position is missing, incomplete, not finite or exactly 0,0, the status must still be recorded, just as it is today. Reports giving only a user id must behave as now.

Both methods take only a user id, so the position is lost before any SQL is built. If the user has no row for today, the insert names LASTX and LASTY but fills them with literal zeros. If there is a row, the update sets ERRORTYPE and PATROLTIME and leaves the two coordinate columns out. The table already has somewhere to put the answer to "where did we lose this person", and the report has no way to supply it.

The update case is the more misleading of the two. PATROLTIME moves to the moment of the report while LASTX and LASTY stay as they were, so the row pairs a new time with an older position. When the device knows a better last position, the row should carry it. When it doesn't, the old coordinates are still the best information available and should stay.

I'll let both methods take an optional X and Y after the user id, as nullable doubles that default to null. The service layer calls each method with the user id alone, and those calls keep compiling and mean "no position". That also means nothing changes in practice until the service starts passing coordinates, which is a separate step outside this class. Separate methods for reports with a position would repeat the whole select, insert and update flow, and the file already has that flow twice.

The two branches need different text from the same pair of values. The insert needs two values in the middle of its list, and the update needs either two assignments or nothing. I'll use one small private helper for each form, with both relying on a single check of whether the position is usable. That way the signal-loss report and the closed-GPS report can't drift apart on what counts as a position, and each SQL statement stays where it is with its own ERRORTYPE.

The check has to decide what happens with poor input. Half a position is useless, and storing it would combine a new X with an old Y, so both values must be there. NaN and infinity have no plain numeric literal and would probably make the statement fail, so they count as no position. Rejecting the whole report in these cases would be worse, because the main fact, that the GPS is gone, would then go unrecorded over a secondary detail.

The pair 0,0 needs its own decision. The insert already writes zeros when nothing is known, and a device without a fix may well send the same pair. If I accepted it, the update would wipe out good coordinates with a placeholder. So exactly 0,0 counts as no position, while a single zero next to a real value is still accepted. On the insert path this makes no difference, since the zeros get written either way.

Take user 7 with X 500123.25 and Y 3400456.5 and no row today. Today's value list comes out as 7, the current time, 0, 0, 0, -10, and the method has no parameter through which the coordinates could arrive. With the new text it becomes 7, the current time, 0, 500123.25, 3400456.5, -10. TRACEDISTANCE stays zero because the report says nothing about distance. With only the user id, the helper returns 0,0 and the statement reads exactly as it does now.

If the same user already has a row today, the update currently sets ERRORTYPE = -10 and PATROLTIME and then goes straight to the where clause. With the position, LASTX=500123.25 and LASTY=3400456.5 follow the time. With X 500123.25 and no Y, the helper returns an empty string, so the statement is the present one and the stored coordinates remain. The closed-GPS report does the same with -20.

Number formatting needs care because the values go into the SQL as text. On a server whose culture uses a decimal comma, 500123.25 would come out as 500123,25, and the insert would then have one value too many. I'll format with the invariant culture, which needs the System.Globalization import, and use the round-trip format so no digits of a coordinate are lost. Very small values may come out in exponent form, which common databases accept as a numeric literal.

Both statements go through string.Format after they are put together, so whatever I insert must not contain braces. Finite doubles formatted this way contain only digits, a sign, a point and possibly an exponent, so the existing placeholders for the user id and the time are unaffected. I can therefore leave the Format calls as they are and place the coordinates by concatenation, which the update already does with the user id and the old time.

Two things outside this class should be checked. The columns are probably numeric, since the insert already gives them unquoted zeros, but their precision determines how much of a coordinate survives. Also, whatever handles normal position uploads probably measures distance from LASTX and LASTY, so callers must send coordinates in the same system as those uploads. The class can't verify that, so the parameter comments state it.

Tests should pin both methods on both branches: with a full position, with none, with only one coordinate, with NaN, and with 0,0. The calls without a usable position should produce the same SQL as today, including the untouched coordinates on update. One case should run under a culture with a decimal comma and expect a point in the statement. A case with X at zero and a real Y should show that the pair is stored. The comment describing the new row as always having zero coordinates stops being true, so it changes along with the behaviour, and the header explains the position rule.

@@ -3,9 +3,12 @@
  * steps: they find the user's latest PATROLTIME within today, then either insert a fresh row
  * stamped now or update that latest row. The row gets ERRORTYPE -10 for a lost signal or -20 for a
  * closed GPS, and its PATROLTIME moves to now. ResultCode 200 is set only when a row changed; any
- * exception becomes -100 with its message.
+ * exception becomes -100 with its message. A caller may also pass the last known position, which
+ * goes to LASTX and LASTY; without a usable one a fresh row gets zeros there and an updated row
+ * keeps the coordinates it has.
  */
 using System;
+using System.Globalization;
 using CityServer.Lawer;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
@@ -20,7 +23,10 @@
         /// <summary>
         /// 上报GPS信号消失状态
         /// </summary>
-        public ResultWithoutData ReportGPSSignalException(int userId)
+        /// <param name="userId">巡查人员ID</param>
+        /// <param name="lastX">最后已知位置的X坐标(与正常上报的坐标系一致)，未知则不传</param>
+        /// <param name="lastY">最后已知位置的Y坐标(与正常上报的坐标系一致)，未知则不传</param>
+        public ResultWithoutData ReportGPSSignalException(int userId, double? lastX = null, double? lastY = null)
         {
             ResultWithoutData result = new ResultWithoutData();
             try
@@ -39,9 +45,10 @@
                 int rowAffect = 0;
                 if (string.IsNullOrWhiteSpace(PATROLTIME))
                 {
-                    // The new row has zero distance and zero coordinates; only the user, the
-                    // current time and the error type carry data.
-                    strSQL = "insert into PATROLHISTORY(PATROLERID,PATROLTIME,TRACEDISTANCE,LASTX,LASTY,ERRORTYPE) values({0},{1},0,0,0,-10)";
+                    // The new row has zero distance. Its coordinates are the reported last
+                    // position, or zeros when no usable position came with the report.
+                    strSQL = "insert into PATROLHISTORY(PATROLERID,PATROLTIME,TRACEDISTANCE,LASTX,LASTY,ERRORTYPE) values({0},{1},0,"
+                                + GetPositionValues(lastX, lastY) + ",-10)";
                     strSQL = string.Format(strSQL, userId, DatabaseHelper.Instance.Oper.ConvertDate(DateTime.Now));
                     rowAffect = DatabaseHelper.Instance.ExecuteNonQuery(strSQL);
                 }
@@ -50,7 +57,9 @@
                     // The update finds the row by the exact time text read back. The new time is
                     // written as a quoted yyyy-MM-dd HH:mm:ss literal, not through ConvertDate as
                     // in the insert.
-                    strSQL = "update PATROLHISTORY set ERRORTYPE = -10, PATROLTIME='{0}' where PATROLERID=" + userId + " and PATROLTIME='" + PATROLTIME + "'";
+                    // LASTX and LASTY are only touched when a usable position was reported.
+                    strSQL = "update PATROLHISTORY set ERRORTYPE = -10, PATROLTIME='{0}'" + GetPositionAssignments(lastX, lastY)
+                                + " where PATROLERID=" + userId + " and PATROLTIME='" + PATROLTIME + "'";
                         strSQL = string.Format(strSQL, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     rowAffect = DatabaseHelper.Instance.ExecuteNonQuery(strSQL);
                 }
@@ -71,9 +80,57 @@
             return result;
         }
         /// <summary>
+        /// 判断上报的最后位置是否可用
+        /// </summary>
+        private static bool HasPosition(double? lastX, double? lastY)
+        {
+            // Half a position is no position: it would pair a new X with an old Y.
+            if (!lastX.HasValue || !lastY.HasValue)
+            {
+                return false;
+            }
+            if (double.IsNaN(lastX.Value) || double.IsInfinity(lastX.Value)
+                || double.IsNaN(lastY.Value) || double.IsInfinity(lastY.Value))
+            {
+                return false;
+            }
+            // 0,0 is what a row without a position holds, so it must not replace real coordinates.
+            return lastX.Value != 0 || lastY.Value != 0;
+        }
+        /// <summary>
+        /// 生成insert语句中LASTX,LASTY的值
+        /// </summary>
+        private static string GetPositionValues(double? lastX, double? lastY)
+        {
+            if (!HasPosition(lastX, lastY))
+            {
+                return "0,0";
+            }
+            return ToSqlNumber(lastX.Value) + "," + ToSqlNumber(lastY.Value);
+        }
+        /// <summary>
+        /// 生成update语句中LASTX,LASTY的赋值，位置不可用时为空
+        /// </summary>
+        private static string GetPositionAssignments(double? lastX, double? lastY)
+        {
+            if (!HasPosition(lastX, lastY))
+            {
+                return "";
+            }
+            return ",LASTX=" + ToSqlNumber(lastX.Value) + ",LASTY=" + ToSqlNumber(lastY.Value);
+        }
+        private static string ToSqlNumber(double value)
+        {
+            // The decimal separator must be a point whatever the server's culture is.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 上报GPS关闭状态
         /// </summary>
-        public ResultWithoutData ReportGPSClose(int userId)
+        /// <param name="userId">巡查人员ID</param>
+        /// <param name="lastX">最后已知位置的X坐标(与正常上报的坐标系一致)，未知则不传</param>
+        /// <param name="lastY">最后已知位置的Y坐标(与正常上报的坐标系一致)，未知则不传</param>
+        public ResultWithoutData ReportGPSClose(int userId, double? lastX = null, double? lastY = null)
         {
             // Same flow as ReportGPSSignalException; only the ERRORTYPE value -20 and the success
             // message differ.
@@ -89,7 +146,8 @@
                 int rowAffect = 0;
                 if (string.IsNullOrWhiteSpace(PATROLTIME))
                 {
-                    strSQL = "insert into PATROLHISTORY(PATROLERID,PATROLTIME,TRACEDISTANCE,LASTX,LASTY,ERRORTYPE) values({0},{1},0,0,0,-20)";
+                    strSQL = "insert into PATROLHISTORY(PATROLERID,PATROLTIME,TRACEDISTANCE,LASTX,LASTY,ERRORTYPE) values({0},{1},0,"
+                                + GetPositionValues(lastX, lastY) + ",-20)";
                     strSQL = string.Format(strSQL, userId, DatabaseHelper.Instance.Oper.ConvertDate(DateTime.Now));
                     rowAffect = DatabaseHelper.Instance.ExecuteNonQuery(strSQL);
                 }
@@ -97,7 +155,8 @@
                 {
                     // The new PATROLTIME becomes the day's latest, so a later report in the same
                     // day updates this same row again.
-                    strSQL = "update PATROLHISTORY set ERRORTYPE = -20, PATROLTIME='{0}' where PATROLERID=" + userId + " and PATROLTIME='" + PATROLTIME + "'";
+                    strSQL = "update PATROLHISTORY set ERRORTYPE = -20, PATROLTIME='{0}'" + GetPositionAssignments(lastX, lastY)
+                                + " where PATROLERID=" + userId + " and PATROLTIME='" + PATROLTIME + "'";
                     strSQL = string.Format(strSQL, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     rowAffect = DatabaseHelper.Instance.ExecuteNonQuery(strSQL);
                 }
